The trackbar scale can only run one way: the minimum always sits at the bottom of a vertical bar and at the left of a horizontal one. Layouts that need the maximum at the bottom or at the left, such as a depth scale or a right-to-left axis, cannot be built. Add a designer property, `Reversed`, that swaps the two ends. When it is on, the tick marks, labels, zones, tick bar, pointer and value picking must all follow the new direction. When it is off, everything must draw exactly as it does now.

The control has one geometric idea: the minimum sits at one end of the center line, the maximum at the other, and values are spaced evenly between them. GetMinimumPointV returns Height - TickMarkMargin and GetMaximumPointV returns TickMarkMargin. GetMinimumPointH returns TickMarkMargin and GetMaximumPointH returns Width - TickMarkMargin. GetPointAtV, GetPointAtH and GetValueAt all go through those two points. For them, swapping the ends would only mean changing the four point methods.

The trouble is that several drawing paths skip the points and rebuild the bottom-to-top or left-to-right mapping inline. DrawTickMarkV computes each tick's y as Height - TickMarkMargin - ((Height - TickMarkMargin * 2) / d) * i, once for majors and once for minors. DrawTickMarkH does the same with TickMarkMargin + ((Width - TickMarkMargin * 2) / d) * i. DrawPointerV and DrawPointerH each repeat the formula scaled by (Maximum - Minimum). Swapping only the end points would move values and zones but leave the ticks and the pointer drawn the old way round. So the direction has to live in one place, and every path has to derive its positions from that place.

I keep the direction as a protected bool field, _reversed, defaulting to false, next to _drawTickMarkBar. It gets a Reversed property in the "Custom Control" category with a Japanese description like its neighbours, and its setter calls Invalidate like every other appearance setter. Because the default is false, existing forms see no change, and that includes the designer code that only sets PointerDirection.

The point methods become the single source of direction. With _reversed set, GetMinimumPointV returns TickMarkMargin and GetMaximumPointV returns Height - TickMarkMargin. Horizontally the minimum goes to Width - TickMarkMargin and the maximum to TickMarkMargin. I then check whether GetPointAtV needs anything. It computes yDiv = p0.Y - p1.Y and y = p0.Y - yDiv * ratio, so with the ends swapped yDiv turns negative and y grows from the top margin. GetPointAtH uses xDiv = p1.X - p0.X, which also just flips sign. GetValueAt divides (p0.Y - p.Y) by (p0.Y - p1.Y), and horizontally (p.X - p0.X) by (p1.X - p0.X), so both signs flip together and the ratio still comes out right.

That means GetPointAt and GetValueAt need no change. Mouse picking in the subclass keeps working and follows the direction automatically. One subclass calls GetValueAt(new PointF(e.X, e.Y)) and GetPointAt(p.Value), and it gets exactly what it gets today while Reversed is off.

For the ticks I add a small protected helper, GetTickPoint. It takes the tick index and the interval count and interpolates linearly from GetMinimumPoint to GetMaximumPoint. I take the parameters as double so the int index and whatever type d has convert implicitly.

I check it against the old formula with Height 200 and margin 10, not reversed. The minimum y is 190 and the maximum y is 10, so y = 190 + (10 - 190) * i / d = 190 - 180 * i / d, which is exactly the old expression. With Reversed on, the same call gives 10 + 180 * i / d.

I prefer this to computing each tick's value and calling GetPointAt. GetPointAt wraps its ratio in Math.Abs, and it would force a double division through the label value only to undo it again. The labels themselves are untouched: they still show (Maximum - Minimum) / d * i + Minimum for index i. Since index 0 is now always placed at the minimum point, every label stays on its own tick in both directions. For range -100 to 100 with d 20, the label -50 sits at i 5, t 0.25. That puts it at y 145 normally and at y 55 when reversed.

The pointer needs care. The inline formula in DrawPointerV does not clamp and has no Math.Abs, so a value outside the range places the pointer past the end of the scale. GetPointAt, with its Math.Abs, would instead mirror a below-minimum value back inside the range. Switching the pointer to GetPointAt would quietly change how out-of-range values look, and I do not want that.

So I keep the unclamped linear form and anchor it on the two points: pMin.Y + ((pMax.Y - pMin.Y) / (Maximum - Minimum)) * (p.Value - Minimum). With the ends in the normal order, pMax.Y - pMin.Y equals -(Height - TickMarkMargin * 2). The expression is then identical to the old one, and the whole thing stays inside the same (float) cast. DrawPointerH gets the matching change for x. The pointer text already positions itself along the axis with GetPointAt(p.Value), which follows the points, so it needs nothing. The comments above both pointer formulas have to say that they now measure from the minimum point.

Zones and the tick bar expose a second problem. GetZoneRect builds the vertical rectangle from p1.Y with height p0.Y - p1.Y, and its own comment says EndValue is expected to lie above StartValue. Take range -100 to 100, Height 200, margin 10 and a zone from 0 to 50. Today the zone maps to y 100 and y 55, giving a rectangle at y 55 with height 45. Reversed, 50 maps to 10 + 180 * 0.75 = 145, so the height would be 100 - 145 = -45 and nothing sensible gets filled.

The fix is to take the smaller coordinate as the origin and the absolute difference as the extent. That gives y 55, height 45 normally and y 100, height 45 reversed. It also means a zone given with StartValue above EndValue now fills its span instead of producing a negative rectangle. That is a visible difference only for zones that drew nothing useful before, and the task asks for zones to fill their span regardless of direction. I rewrite the doc comment so it no longer claims an ordering requirement. The horizontal branch gets the same Math.Min and Math.Abs treatment.

The tick bar in both DrawTickMark methods has the same shape. The vertical one uses pMax.Y with height pMin.Y - pMax.Y, and the horizontal one uses pMin.X with width pMax.X - pMin.X. Both would go negative when reversed, so both take the minimum coordinate and the absolute extent. Their comments, which describe the bar running from the maximum down or from left to right, are reworded to say it spans between the two points.

Other comments would become false and need mending too. The file header says the minimum sits at the bottom or left. The GetMinimumPointV summary says larger values have smaller y. The tick loop comments say the ticks step upward or rightward. Each gets a short qualification about Reversed. The GetPointAtV and GetValueAt examples explicitly assume minimum y 190 and maximum y 10, so they stay true as written.

I deliberately leave several things alone. The pointer shape, its side and the label side are perpendicular to the axis and are governed by PointerDirection, not by the scale direction, so none of that moves. The rounding in GetValueAt is unchanged. Reversed, Height 200, margin 10, a click at y 101 gives (10 - 101) / (10 - 190) ≈ 0.506, so -100 + 101.1 = 1.1, which rounds up to 2. Not reversed, the same click still gives -1. The body gradient does not depend on direction.

A test should pin down several things. With Reversed off, GetPointAt, the tick positions from GetTickPoint, GetZoneRect and GetValueAt must match today's numbers exactly: value 50 at y 55, zone 0..50 at y 55 with height 45. With Reversed on, the same inputs must give y 145 and a zone at y 100 with height 45. The horizontal tests should check the X values mirror about the center. GetValueAt(GetPointAt(v)) should return v for whole values in both directions. A zone with StartValue above EndValue should produce a non-negative rectangle. Finally, a pointer value beyond Maximum should still land past the maximum end rather than being clamped.

@@ -3,9 +3,10 @@
  * with value labels, and a shaped pointer, laid out vertically or horizontally. Each drawing
  * override and each point-mapping method branches on Orientation to a V or an H helper. All of
  * them share one mapping: the minimum sits TickMarkMargin in from the bottom (vertical) or left
- * (horizontal) edge, the maximum the same distance from the opposite edge, both on the control's
- * center line. GetPointAt turns a value into a point on that line, and GetValueAt turns a point
- * back into a clamped, rounded-up value.
+ * (horizontal) edge, or from the top or right edge when Reversed is set, and the maximum the same
+ * distance from the opposite edge, both on the control's center line. Every position is derived
+ * from those two points. GetPointAt turns a value into a point on that line, and GetValueAt turns
+ * a point back into a clamped, rounded-up value.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
 		protected float _tickMarkMargin = 10;       //クライアント領域の端から目盛の端までの距離
 		protected float _majorTickMarkThickness = 2;
 		protected bool _drawTickMarkBar;
+		/// <summary>
+		/// When true the minimum moves to the top (vertical) or right (horizontal) end and the
+		/// maximum to the opposite end.
+		/// </summary>
+		protected bool _reversed;
 		protected string _pointerText;
 		protected Font _pointerTextFont = new Font("Arial", 8);
 		protected Color _pointerTextColor = Color.Black;
@@ -129,6 +135,18 @@
 			set
 			{
 				_drawTickMarkBar = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Custom Control")]
+		[Description("最小値と最大値の位置を入れ替えるか")]
+		public bool Reversed
+		{
+			get { return _reversed; }
+			set
+			{
+				_reversed = value;
 				Invalidate();
 			}
 		}
@@ -253,9 +271,10 @@
 
 		/// <summary>
 		/// Returns a band 2 pixels wider than the major ticks, centered on the axis and spanning
-		/// StartValue to EndValue. EndValue is expected to lie above StartValue. For example, with
+		/// StartValue to EndValue, in either order and in either scale direction. For example, with
 		/// range -100 to 100, Height 200 and margin 10, a zone from 0 to 50 maps to y 100 and y 55,
-		/// giving a rectangle from y 55 with height 45.
+		/// giving a rectangle from y 55 with height 45; with Reversed it maps to y 100 and y 145,
+		/// giving a rectangle from y 100 with height 45.
 		/// </summary>
 		protected RectangleF GetZoneRect(Zone zone)
 		{
@@ -264,12 +283,12 @@
 			RectangleF rect;
 			if (Orientation.Vertical == Orientation)
 			{
-				rect = new RectangleF(p1.X, p1.Y, MajorTickMarkWidth + 2, p0.Y - p1.Y);
+				rect = new RectangleF(p1.X, Math.Min(p0.Y, p1.Y), MajorTickMarkWidth + 2, Math.Abs(p0.Y - p1.Y));
 				rect.Offset(rect.Width * -0.5f, 0);
 			}
 			else
 			{
-				rect = new RectangleF(p0.X, p0.Y, p1.X - p0.X, MajorTickMarkWidth + 2);
+				rect = new RectangleF(Math.Min(p0.X, p1.X), p0.Y, Math.Abs(p1.X - p0.X), MajorTickMarkWidth + 2);
 				rect.Offset(0f, rect.Height * -0.5f);
 			}
 			return rect;
@@ -310,9 +329,10 @@
 							var i = 0;
 							for (var j = 0; j < NumOfMajorTickMark; j++)
 							{
-								// Steps upward from the bottom margin. With Height 200 and margin
-								// 10, each interval is 180 / 20 = 9 pixels.
-								var y = Height - TickMarkMargin - ((Height - TickMarkMargin * 2) / d) * i;
+								// Steps from the minimum point toward the maximum point, upward
+								// unless Reversed. With Height 200 and margin 10, each interval is
+								// 180 / 20 = 9 pixels.
+								var y = GetTickPoint(i, d).Y;
 
 								var r = new RectangleF(yL0, y, MajorTickMarkWidth, MajorTickMarkThickness);
 								r.Offset(0, MajorTickMarkThickness * -0.5f);
@@ -353,7 +373,7 @@
 									//Minor Tick Mark
 									for (var k = 0; k < NumOfMinorTickMark; k++)
 									{
-										y = Height - TickMarkMargin - (Height - TickMarkMargin * 2) / d * i;
+										y = GetTickPoint(i, d).Y;
 										var st = new PointF(yS0, y);
 										var en = new PointF(yS1, y);
 										g.DrawLine(p, st, en);
@@ -363,13 +383,13 @@
 
 							}
 
-							// Outlines one bar from the maximum point down to the minimum point,
-							// centered on the axis and as wide as the major ticks.
+							// Outlines one bar between the minimum and maximum points, whichever
+							// end each lies at, centered on the axis and as wide as the major ticks.
 							if (_drawTickMarkBar)
 							{
 								var pMin = GetMinimumPoint();
 								var pMax = GetMaximumPoint();
-								var rBar = new RectangleF(pMax.X, pMax.Y, MajorTickMarkWidth, pMin.Y - pMax.Y);
+								var rBar = new RectangleF(pMax.X, Math.Min(pMin.Y, pMax.Y), MajorTickMarkWidth, Math.Abs(pMin.Y - pMax.Y));
 								rBar.Offset(MajorTickMarkWidth * -0.5f, 0);
 								g.DrawRectangle(pMajor, rBar.X, rBar.Y, rBar.Width, rBar.Height);
 							}
@@ -398,9 +418,9 @@
 							var i = 0;
 							for (var j = 0; j < NumOfMajorTickMark; j++)
 							{
-								// The horizontal layout steps rightward from the left margin,
-								// mirroring DrawTickMarkV.
-								var x = TickMarkMargin + ((Width - TickMarkMargin * 2) / d) * i;
+								// The horizontal layout steps from the minimum point toward the
+								// maximum point, rightward unless Reversed, mirroring DrawTickMarkV.
+								var x = GetTickPoint(i, d).X;
 
 								var r = new RectangleF(x, yL0, MajorTickMarkThickness, MajorTickMarkWidth);
 								r.Offset(MajorTickMarkThickness * -0.5f, 0);
@@ -430,7 +450,7 @@
 									//Minor Tick Mark
 									for (var k = 0; k < NumOfMinorTickMark; k++)
 									{
-										x = TickMarkMargin + ((Width - TickMarkMargin * 2) / d) * i;
+										x = GetTickPoint(i, d).X;
 										var st = new PointF(x, yS0);
 										var en = new PointF(x, yS1);
 										g.DrawLine(p, st, en);
@@ -444,9 +464,9 @@
 							{
 								var pMin = GetMinimumPoint();
 								var pMax = GetMaximumPoint();
-								// Runs from the minimum point at the left to the maximum point at
-								// the right.
-								var rBar = new RectangleF(pMin.X, pMin.Y, pMax.X - pMin.X, MajorTickMarkWidth);
+								// Spans between the minimum and maximum points, whichever side each
+								// lies on.
+								var rBar = new RectangleF(Math.Min(pMin.X, pMax.X), pMin.Y, Math.Abs(pMax.X - pMin.X), MajorTickMarkWidth);
 								rBar.Offset(0, MajorTickMarkWidth * -0.5f);
 								g.DrawRectangle(pMajor, rBar.X, rBar.Y, rBar.Width, rBar.Height);
 							}
@@ -478,9 +498,12 @@
 
 		protected virtual void DrawPointerV(Graphics g, Pointer p)
 		{
-			// For values inside the range this equals GetPointAtV's y, so the pointer tip lines up
-			// with the matching tick.
-			var y = (float)(Height - TickMarkMargin - ((Height - TickMarkMargin * 2) / (Maximum - Minimum)) * (p.Value - Minimum));
+			// Measured from the minimum point toward the maximum point, so it follows Reversed. For
+			// values inside the range this equals GetPointAtV's y, so the pointer tip lines up with
+			// the matching tick; values outside the range keep extending past the ends.
+			var pMin = GetMinimumPoint();
+			var pMax = GetMaximumPoint();
+			var y = (float)(pMin.Y + ((pMax.Y - pMin.Y) / (Maximum - Minimum)) * (p.Value - Minimum));
 
 			var xC = Width * 0.5f;
 			var margin = MajorTickMarkWidth * 0.5f;
@@ -593,8 +616,10 @@
 
 		protected virtual void DrawPointerH(Graphics g, Pointer p)
 		{
-			// Same mapping as GetPointAtH, measured rightward from the left margin.
-			var x = (float)(TickMarkMargin + ((Width - TickMarkMargin * 2) / (Maximum - Minimum)) * (p.Value - Minimum));
+			// Same mapping as GetPointAtH, measured from the minimum point toward the maximum point.
+			var pMin = GetMinimumPoint();
+			var pMax = GetMaximumPoint();
+			var x = (float)(pMin.X + ((pMax.X - pMin.X) / (Maximum - Minimum)) * (p.Value - Minimum));
 
 			var yC = Height * 0.5f;
 			var margin = MajorTickMarkWidth * 0.5f;
@@ -695,6 +720,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the point of tick index i out of d intervals, counted from the minimum point.
+		/// Index 0 is the minimum point and index d the maximum point, whichever end they lie at.
+		/// </summary>
+		protected PointF GetTickPoint(double i, double d)
+		{
+			var p0 = GetMinimumPoint();
+			var p1 = GetMaximumPoint();
+			var t = (float)(i / d);
+			return new PointF(p0.X + (p1.X - p0.X) * t, p0.Y + (p1.Y - p0.Y) * t);
+		}
+
 		public PointF GetPointAt(double value)
 		{
 			if (Orientation == Orientation.Vertical)
@@ -745,15 +782,16 @@
 			}
 		}
 		/// <summary>
-		/// The vertical minimum sits at the bottom, so larger values have smaller y.
+		/// The vertical minimum sits at the bottom, so larger values have smaller y; with Reversed
+		/// it sits at the top and larger values have larger y.
 		/// </summary>
 		protected PointF GetMinimumPointV()
 		{
-			return new PointF(Width * 0.5f, Height - TickMarkMargin);
+			return new PointF(Width * 0.5f, _reversed ? TickMarkMargin : Height - TickMarkMargin);
 		}
 		protected PointF GetMinimumPointH()
 		{
-			return new PointF(TickMarkMargin, Height * 0.5f);
+			return new PointF(_reversed ? Width - TickMarkMargin : TickMarkMargin, Height * 0.5f);
 		}
 
 		protected override PointF GetMaximumPoint()
@@ -769,11 +807,11 @@
 		}
 		protected PointF GetMaximumPointV()
 		{
-			return new PointF(Width * 0.5f, TickMarkMargin);
+			return new PointF(Width * 0.5f, _reversed ? Height - TickMarkMargin : TickMarkMargin);
 		}
 		protected PointF GetMaximumPointH()
 		{
-			return new PointF(Width - TickMarkMargin, Height * 0.5f);
+			return new PointF(_reversed ? TickMarkMargin : Width - TickMarkMargin, Height * 0.5f);
 		}
 
 		/// <summary>
